Each part is turned by whatever exact angle its links to other parts give, so straight rows and columns inside a part end up slanted. Let the layout's user limit part rotation to multiples of a chosen number of degrees, with exact angles staying the default.

Y divides the summed direction of a part by its length and hands the resulting cosine and sine straight to o. Nothing between those two steps lets anyone influence the angle, and the class has no setting for it: beside the constructor there are only Q, P and q. Any tilt that the neighbouring parts happen to produce is applied as it is, and nodes that lined up horizontally or vertically within a part stop doing so.

I want a step in degrees, held in a plain internal field called rotationStep, because the class already keeps its state that way. A simple on/off switch for rotation would also be possible, but it gives up facing the neighbours altogether. A step covers both wishes: 90 keeps rows and columns parallel to the axes while still turning the part roughly the right way, and 360 always rounds to no turn, since Atan2 never exceeds half a circle in either direction. The right spot is just before the call to o, where the direction is already a unit vector; o itself needs no change.

Take a summed direction of (3, 4). Its length is 5, so today o receives 0.6 and 0.8, a turn of about 53.13 degrees. With a step of 90 the quotient is about 0.59, which rounds to 1, so o receives 0 and 1 up to floating-point error. With a step of 45 the quotient is about 1.18, and the part turns by 45 degrees.

The default is 0, and only a positive step enters the rounding, so the caller that constructs DKz with a graph and runs B and then Y keeps its exact angles. A negative step behaves like 0. Math.Round sends exact halves to the even multiple, which is acceptable for a layout. A test should pin down that the default leaves the direction untouched, that 90 gives the quarter turn above, and that 360 leaves a part unturned.

@@ -12,6 +12,10 @@
 		internal KX Q;
 		internal eX P;
 		internal Kb q;
+		// Step in degrees for the rotation of each part in Y: the angle is rounded to the nearest
+		// multiple of it. With 90 the rows and columns of a part stay parallel to the axes, and
+		// with 360 parts are not turned at all. Zero or less keeps the exact angle.
+		internal double rotationStep = 0.0D;
 		internal DKz(KX graph)
 		{
 			Q = graph;
@@ -120,6 +124,16 @@
 					double length = aL.S(directionX * directionX + directionY * directionY, 645, 737);
 					directionX /= length;
 					directionY /= length;
+					if (rotationStep > 0.0D)
+					{
+						// The direction is the cosine and sine of the angle, so it is replaced by
+						// those of the rounded angle: with step 90, (0.6, 0.8) becomes (0, 1).
+						double step = rotationStep * System.Math.PI / 180.0D;
+						double angle = System.Math.Atan2(directionY, directionX);
+						angle = System.Math.Round(angle / step) * step;
+						directionX = System.Math.Cos(angle);
+						directionY = System.Math.Sin(angle);
+					}
 					this.o(component.H(), directionX, directionY);
 				}
 				eR members = component.H();
